The frame strip is only good for one project and one visit. Preparing it again leaves the first project's hooks and thumbnail source in place, so frame changes and pointer moves are handled twice. After it is unloaded and shown again, it ignores playhead moves for good, yet it keeps reacting to frame changes while off screen.

Make the strip safe to prepare repeatedly, and let it go quiet while unloaded. When it returns or is prepared again, it should scroll to the current playhead frame; on return, thumbnails, numbers and waveforms should also be up to date. An image producer supplied from outside must still be kept.

The strip ties itself to a project in PrepareForProject and unties itself in FrameByFrame_Unloaded, but the two halves do not match. Preparing subscribes to the collection's CollectionChanged, hooks pointer events on the grid and registers for playhead notifications. Unloading only calls CANotificationManager.UnregisterObserver. Nothing undoes the other hooks, and nothing puts the registration back when the control is loaded again.

That gives two separate failures. The first is the return visit: a page that is taken out of the tree and shown again raises Unloaded and then Loaded, and only Unloaded has a handler here. The strip comes back looking normal, but it no longer hears playhead moves. The second is preparation for a second project: the old collection keeps its handler, the grid gets its pointer handlers a second time, and the image producer made for the first project is reused, because it is only created while the field is null.

Take one project with three frames, prepared twice on the same strip. When a fourth frame is added, CAFrameByFrameView_CollectionChanged runs twice. Each run also renumbers inside a nested loop, which writes FrameNumber four times for each of four frames, so sixteen writes per run and thirty-two in all, and the waveforms are refreshed twice. With the new lines the second preparation first drops the earlier hooks, so the handler runs once and writes FrameNumber four times. The numbers themselves are 1 to 4 either way.

Now take a strip with three frames that is unloaded, has two frames inserted at the front of its list, and is loaded again. Today the collection handler is still attached, so the numbers become 1 to 5 while nobody is looking, but the playhead registration stays lost. With the new lines nothing happens while the strip is away; on load it reads the thumbnails, numbers the frames 1 to 5, refreshes the waveforms, hooks everything up again and brings the playhead frame into view.

I considered the smallest remedy, which is to register the observer again on Loaded. It mends the return visit but leaves the collection subscription in place, and that subscription is what lets the project's frame list hold on to a strip that has gone away. It also does nothing for a second project. A symmetric pair, AttachToFrames and DetachFromFrames, solves both cases with the same code, and both PrepareForProject and the load handlers can use it.

For the state I want one fact and not several flags. The new _observedFrames field holds the collection the strip is subscribed to and is null when the strip is detached. It has to be its own reference because mFrames has a public setter: if somebody replaced that property, unsubscribing through it would miss the collection that really carries the handler. DetachFromFrames returns early when the field is null, so an extra call is harmless.

WinUI does not promise that Loaded and Unloaded arrive neatly in order when an element is quickly removed and reinserted; Unloaded can turn up after the element is already live again. If I detached blindly in that case, I would recreate the very fault I am removing. So FrameByFrame_Unloaded checks IsLoaded and leaves the hooks alone when the control is back in the tree. In that sequence the load handler has already found _observedFrames set and done nothing, so the strip simply stays attached.

The ordinary first use should not change. Probably the page prepares the strip before it is loaded, and then Loaded finds the hooks present and returns. If Loaded comes first, _frameList is still null and it returns as well, leaving PrepareForProject to do the work. The type activator constructs the view with no arguments, so the constructor keeps its signature and only gains one subscription.

The image producer needs more care than the event hooks. A producer the strip made for itself belongs to the project it was built with, so it must be replaced when a different project arrives. One handed in through ImageProducer is somebody else's choice and is kept today, so it has to stay. The _createdImageProducer flag tells them apart: it is set where the strip builds its own and cleared in the setter. Preparing again with the same project keeps the existing producer. Whether CAImageProducer holds resources that should be released is still to be checked; I only drop the reference.

Coming back means catching up on whatever was missed. I reload every thumbnail and do not try to work out which frames are new, since frames may also have had their images stored again in the meantime. That costs the same as the thumbnail loop in PrepareForProject and happens only on a real return. The numbering moves into RenumberFrames, shared with the collection handler, which makes the nested loop a single pass. UpdateAudio is called on return because the collection handler would have called it for each missed change.

There is a consequence to accept. The thumbnails, numbers and waveform slices are stored on the CAFrame objects, so while the strip is unloaded they are no longer maintained by it. Anything else that displays the same frames and leans on a hidden strip to number them would see old values until the strip returns. I think each view probably looks after its own frames, but that is worth checking before this goes in.

The playhead may also have moved while the strip was away. RestorePlayhead scrolls the stored playhead frame into view and then places the marker through App.MainDispatcherQueue, so that the grid has a chance to lay out its items first. I do not use ScrollToFrame for this, because it is meant for an actual jump and posts a playhead move, whereas a strip that is merely reappearing has nothing to announce. If the playhead frame is not in the list, as with an empty project, the marker is hidden and not left over some unrelated frame. PrepareForProject calls the same method only when the strip had been prepared before, so a first preparation still does not scroll. One small limit remains: a strip prepared again while unloaded places its marker before it is back on screen, so the marker may stay hidden until the next playhead move or scroll.

ItemsStackPanel_Loaded has the same stacking problem on a smaller scale. It adds Scrollview_ViewChanged every time the panel loads, so each return adds another call per scroll step. Removing the handler from the previously found scroller before looking for the new one keeps it to a single subscription, whether the ancestor is the same object or a fresh one. I also reset lastIndex on preparation, since an index hovered in one project's list means nothing in the next.

Tests should pin down the pairing. Preparing twice and adding one frame should give one pass of the collection handler, and changing the first project's collection after preparing for a second should do nothing to the strip. An unload followed by a load should leave it responding to a playhead move posted by another sender, with numbers running from 1 without gaps after frames were inserted in between. A supplied producer should survive a change of project, while a self-made one should not. Finally, an Unloaded that arrives while IsLoaded is true should leave the strip attached.

@@ -2,7 +2,8 @@
  * A horizontal frame strip that shows a project's frames as thumbnails in a grid view. It draws a
  * playhead marker over the current frame and a scrub marker that follows the pointer.
  * PrepareForProject must run first: it binds the project's frame collection, builds thumbnails and
- * frame numbers, hooks pointer events and registers for playhead notifications. Playhead moves
+ * frame numbers, hooks pointer events and registers for playhead notifications. It may run again
+ * for another project; the hooks are dropped on unload and restored on the next load. Playhead moves
  * travel through CANotificationManager: clicks, hovering, ScrollToFrame and ScrollToTimeIndex post
  * "NotificationDidMovePlayhead", and the view scrolls itself when another sender posts it. Pointer
  * and scroll positions become frame indexes through itemWidth and the scroll viewer's horizontal
@@ -73,6 +74,15 @@
         private calvirix.stopmotionstudio.project.CAProject _project;
         private calvirix.stopmotionstudio.frameeditor.CAImageProducer? _imageProducer;
         /// <summary>
+        /// True when PrepareForProject made _imageProducer itself, so it is replaced along with the
+        /// project.
+        /// </summary>
+        private bool _createdImageProducer = false;
+        /// <summary>
+        /// The collection this view is subscribed to; null while the view is detached.
+        /// </summary>
+        private ObservableCollection<calvirix.stopmotionstudio.project.CAFrame>? _observedFrames;
+        /// <summary>
         /// Null until PrepareForProject runs, which ScrollToFrame and Scrollview_ViewChanged check
         /// before using it.
         /// </summary>
@@ -110,7 +120,12 @@
         /// </summary>
         internal calvirix.stopmotionstudio.frameeditor.CAImageProducer? ImageProducer
         {
-            set { _imageProducer = value; }
+            set
+            {
+                _imageProducer = value;
+                // A supplied producer is kept, even when the project changes.
+                _createdImageProducer = false;
+            }
         }
 
         /// <summary>
@@ -122,20 +137,82 @@
         {
             this.InitializeComponent();
 
-            // Unregister notifications when the page is unloaded.
+            // Drop the project hooks when the page is unloaded and restore them when it returns.
+            this.Loaded += FrameByFrame_Loaded;
             this.Unloaded += FrameByFrame_Unloaded;
         }
 
         /// <summary>
-        /// Removes the registration made in PrepareForProject, so a detached view stops reacting to
-        /// playhead notifications.
-        /// </summary>
+        /// Catches up with everything missed while unloaded and hooks the view up again.
+        /// </summary>
+        private void FrameByFrame_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Not prepared yet, or still attached: there is nothing to restore.
+            if (_frameList is null || _observedFrames is not null)
+            {
+                return;
+            }
+
+            this.RefreshFrames();
+            this.UpdateAudio();
+            this.AttachToFrames();
+            this.RestorePlayhead();
+        }
+
         private void FrameByFrame_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Unloaded can arrive after the view is already back in the tree.
+            if (this.IsLoaded)
+            {
+                return;
+            }
+            this.DetachFromFrames();
+        }
+
+        /// <summary>
+        /// Undoes AttachToFrames, so a detached view stops reacting to frame changes, the pointer
+        /// and playhead notifications.
+        /// </summary>
+        private void DetachFromFrames()
+        {
+            if (_observedFrames is null)
+            {
+                return;
+            }
+
+            _observedFrames.CollectionChanged -= CAFrameByFrameView_CollectionChanged;
+            _observedFrames = null;
+            this.gridview.PointerMoved -= PlayheadMarker_PointerMoved;
+            this.gridview.PointerEntered -= Gridview_PointerEntered;
+            this.gridview.PointerExited -= Gridview_PointerExited;
             CANotificationManager.UnregisterObserver(this);
         }
 
         /// <summary>
+        /// Shows the stored playhead frame again without posting a playhead move.
+        /// </summary>
+        private void RestorePlayhead()
+        {
+            CAFrame frame = _frameList.FrameAtPlayhead;
+            if (_frameList.GetIndexOfFrame(frame) < 0)
+            {
+                this.PlayheadMarker.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            this.gridview.ScrollIntoView(frame);
+            // The marker needs the item's container, so it is placed after the grid had its turn.
+            App.MainDispatcherQueue.TryEnqueue(() =>
+            {
+                int index = _frameList.GetIndexOfFrame(_frameList.FrameAtPlayhead);
+                if (index >= 0)
+                {
+                    this.SetPlayHeadToIndex(index);
+                }
+            });
+        }
+
+        /// <summary>
         /// Passes straight through to the grid view.
         /// </summary>
         public bool CanReorderItems
@@ -156,6 +233,11 @@
         private void ItemsStackPanel_Loaded(object sender, RoutedEventArgs e)
         {
             var panel = sender as ItemsStackPanel;
+            // The panel loads again whenever the view returns; keep a single subscription.
+            if (this.scrollview != null)
+            {
+                this.scrollview.ViewChanged -= Scrollview_ViewChanged;
+            }
             this.scrollview = panel.GetFirstAncestorOfType<ScrollViewer>();
             // Container positions shift as the strip scrolls, so the playhead marker is placed
             // again after every view change.
@@ -242,26 +324,57 @@
         public void PrepareForProject(calvirix.stopmotionstudio.project.CAProject project)
         {
             // Must run before any member that uses _project, _frameList or _imageProducer.
+            this.DetachFromFrames();
+            bool wasPrepared = this._frameList is not null;
+            bool projectChanged = !ReferenceEquals(this._project, project);
             this._project = project;
             this._frameList = this._project.GetFrameList();
-            if (this._imageProducer is null)
+            // An index hovered in the previous frame list means nothing in this one.
+            this.lastIndex = -1;
+            if (this._imageProducer is null || (this._createdImageProducer && projectChanged))
             {
                 _imageProducer = new calvirix.stopmotionstudio.frameeditor.CAImageProducer(this._project);
+                _createdImageProducer = true;
             }
 
             this.mFrames = this._project.GetFrameList().GetObservableCollection();
-            // Frame numbers are 1-based and follow collection order.
-            int i = 1;
+            this.RefreshFrames();
+            this.AttachToFrames();
+            if (wasPrepared)
+            {
+                this.RestorePlayhead();
+            }
+        }
+
+        private void RefreshFrames()
+        {
             foreach (CAFrame f in this.mFrames)
             {
                 f.ThumbImage = this._imageProducer.GetThumbnailImageForFrame(f);
-                f.FrameNumber = i;
-                i++;
-            }
-
+            }
+            this.RenumberFrames();
+        }
+
+        /// <summary>
+        /// Frame numbers are 1-based and follow collection order.
+        /// </summary>
+        private void RenumberFrames()
+        {
+            for (int i = 0; i < this.mFrames.Count; i++)
+            {
+                this.mFrames[i].FrameNumber = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the view up to the current frames; DetachFromFrames must undo all of it.
+        /// </summary>
+        private void AttachToFrames()
+        {
             // From here on, any add, remove or move renumbers the frames and refreshes audio and
             // thumbnails.
-            this.mFrames.CollectionChanged += CAFrameByFrameView_CollectionChanged;
+            this._observedFrames = this.mFrames;
+            this._observedFrames.CollectionChanged += CAFrameByFrameView_CollectionChanged;
 
             // Event handlers
             this.gridview.PointerMoved += PlayheadMarker_PointerMoved;
@@ -279,13 +392,7 @@
         /// </summary>
         private void CAFrameByFrameView_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            foreach (var f in this.mFrames)
-            {
-                for (int i = 0; i < this.mFrames.Count; i++)
-                {
-                    this.mFrames[i].FrameNumber = i + 1;
-                }
-            }
+            this.RenumberFrames();
             this.UpdateAudio();
 
             switch (e.Action)
